Every time the device editor opens it starts on the first family, "<Auto detect>", no matter what was chosen the last time. Someone adding several devices of the same kind one after another has to pick the same family and variant again for each device. The dialog should remember the family and variant last confirmed with OK, for the rest of the session, and open on them. If that family or variant is not offered in the current mode, it should fall back to today's defaults. The first opening in a session should look exactly as it does now.

Each caller builds a new DeviceEditor for every device it creates and disposes it afterwards. All selection state lives in instance fields. The constructor fills the family combo with the three fixed families first and the sorted rest after them, then hard-codes `m_comboBoxGroup.SelectedIndex = 0` and calls SetTypeList. SetTypeList clears the variant combo, fills and sorts it, and again hard-codes `SelectedIndex = 0` before applying the type through SetCurrentType. Nothing carries over from one dialog to the next, so every opening lands on the auto-detect family with its single variant.

The smallest faithful fix is session memory held by the class itself: two static fields, one for the family text and one for the variant's DeviceType. They are written when OK accepts the input and read at the two points that now choose index 0. I keep the memory static on the class, not in the callers. The callers only construct the dialog, wire CreateAction, and read URL, DeviceType and ManagedbyVRM, and I do not want to widen that contract. No setting is persisted, so nothing saved or sent to a device changes.

The class offers another route: the public DeviceType setter, which a caller could use to preselect a type. I do not rely on it. By its own comment it only searches the current variant list, and it matches by translated display text through FindString, which is a prefix match. Restoring a variant from another family would first need the family switched. Changing the setter's semantics would also affect the OK handler, which uses it to force RecordingUnitStarter. So I restore the family by its exact text in the family combo's Items, and the variant by comparing each ComboBoxItem's Tag with the remembered DeviceType. Tags are unique within a family because each DeviceType is met only once while the tree is built, even though the tree is keyed by translated name. That makes the comparison exact where a text prefix would not be.

For the variant, I remember the type the user actually picked, `deviceType` read from the selected item's Tag. I do not remember whatever the DeviceType property reports after the handler runs. The OK handler may overwrite the selection to RecordingUnitStarter for bvms URLs or the Bvms encoder types. Remembering that forced value would preselect something the user never chose, and it might not even exist in the list. For the same reason I store the values only after the URL validation has passed and the inputs are disabled. An attempt rejected as "Invalid URL." should not change what the next dialog shows.

Restoring the family uses `Items.IndexOf` on the family combo, which probably behaves like a normal ComboBox object collection holding the strings added there. If the remembered text is missing, IndexOf gives -1 and I fall back to 0. That happens when the dialog runs with the other recording flag, because cameras and several types are filtered differently, so family membership and the pooling under "<Other>" can change. The m_init guard stays as it is. Setting SelectedIndex in the constructor still fires the handler while m_init is true, and the explicit SetTypeList call right after still loads the variants of whichever family ended up selected.

In SetTypeList the loop over the variant items runs after `Sorted = true`, so the index found is the index in the sorted list that SelectedIndex expects. When the remembered type is not in the loaded family, the index stays 0, exactly as today. This also covers the user switching families by hand later. The handler calls SetTypeList, the remembered type is usually absent from the new family, and the first item is chosen as before. When it is present, the remembered variant is selected, which is the point of the feature.

SetCurrentType runs unchanged after the selection, so the URL prefix logic still follows the selected type. Take an example where the user last confirmed a variant whose type falls into the default branch of SetCurrentType, inside the "<Other>" family. Today the next dialog opens on "<Auto detect>" with variant None and the prefilled URL "DefaultProtocol://". With the change it opens on "<Other>" with that variant selected. SetPrefixInURL is called with the default prefix and `overrideVal` false, and the text already starts with that prefix, so the URL stays as it was.

A second example is a remembered type in the switch's first group, such as Encoder, within a family that still exists. After the change the dialog opens on that family and variant. SetCurrentType then removes the scheme, so the URL box starts empty instead of showing the default scheme. That is the same result the user gets today by picking that variant by hand, so it is consistent rather than new behaviour.

Several comments become false and have to be mended: the header, the constructor note about "the first variant list", and the SetTypeList summary saying it selects the first item. I also document both new fields. Callers keep working unchanged. The first dialog of a session still opens on index 0 because both fields start empty, and URL, DeviceType and ManagedbyVRM are read exactly as before.

A test should pin down these cases. First, a new dialog with no prior OK selects index 0 in both combos. After an accepted OK with a given family and variant, the next dialog selects both. An OK rejected for an invalid URL leaves the memory untouched. A remembered family absent under the other recording flag falls back to the first family, and a remembered type absent from the selected family falls back to the first variant. Finally, choosing a Bvms encoder type that the handler forces to RecordingUnitStarter remembers the type the user picked, not the forced one.

@@ -6,7 +6,9 @@
  * which rewrites the URL's scheme through SetPrefixInURL and RemovePrefix. Every text change is
  * validated by OnTextChanged, which enables or disables OK. The OK handler normalises the URL and
  * protocol and invokes CreateAction, then either closes or waits for OnCreateDeviceFinished;
- * m_init mutes the selection handlers while lists are filled in code.
+ * m_init mutes the selection handlers while lists are filled in code. The family and variant
+ * accepted with OK are remembered for the rest of the session and preselected the next time the
+ * dialog opens, as long as the lists still offer them.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,16 @@
     /// The value -1 makes InitializeComponent use the width WinUtil measures for "30chars".
     /// </summary>
     private int m_prefWidth = -1;
+    /// <summary>
+    /// Family text accepted with OK in the last dialog of this session; the next dialog opens on
+    /// it when the family list still contains it, and on the first family otherwise.
+    /// </summary>
+    private static string s_lastGroup = null;
+    /// <summary>
+    /// Variant type the user picked when OK was last accepted in this session; SetTypeList selects
+    /// it when the loaded variant list holds an item with this type.
+    /// </summary>
+    private static DeviceType? s_lastDeviceType = null;
 
     private DropDownList m_comboBoxGroup;
     private Button m_buttonOK;
@@ -293,10 +305,13 @@
         m_comboBoxGroup.Items.Add(group);
       }
 
-      // show group items
-      m_comboBoxGroup.SelectedIndex = 0;
-      // Setting SelectedIndex fires the handler while m_init is still true, so the first variant
-      // list is loaded here.
+      // show group items: the family accepted last time, or the first one
+      int groupIndex = -1;
+      if (s_lastGroup != null)
+        groupIndex = m_comboBoxGroup.Items.IndexOf(s_lastGroup);
+      m_comboBoxGroup.SelectedIndex = groupIndex >= 0 ? groupIndex : 0;
+      // Setting SelectedIndex fires the handler while m_init is still true, so the variant list of
+      // the selected family is loaded here.
       SetTypeList();
 
       m_init = false;
@@ -494,7 +509,8 @@
 
     /// <summary>
     /// Hides the variant combo when the family is unknown or empty; otherwise fills, sorts, selects
-    /// the first item and applies it, showing the combo only when there is more than one choice.
+    /// the remembered variant if the family holds it and the first item otherwise, and applies it,
+    /// showing the combo only when there is more than one choice.
     /// </summary>
     private void SetTypeList()
     {
@@ -513,7 +529,21 @@
         m_comboBoxType.Items.Add(new ComboBoxItem(typePair.Key, typePair.Value));
       }
       m_comboBoxType.Sorted = true;
-      m_comboBoxType.SelectedIndex = 0;
+      // Prefer the variant accepted last time when this family holds it.
+      int typeIndex = 0;
+      if (s_lastDeviceType.HasValue)
+      {
+        for (int i = 0; i < m_comboBoxType.Items.Count; i++)
+        {
+          ComboBoxItem item = (ComboBoxItem)m_comboBoxType.Items[i];
+          if ((DeviceType)item.Tag == s_lastDeviceType.Value)
+          {
+            typeIndex = i;
+            break;
+          }
+        }
+      }
+      m_comboBoxType.SelectedIndex = typeIndex;
       SetCurrentType();
       m_comboBoxType.Visible = (group.Count > 1);
       m_init = false;
@@ -666,6 +696,11 @@
       m_comboBoxType.Enabled = false;
       m_chkboxVRM.Enabled = false;
 
+      // Remember the accepted choice as picked by the user, before any forced type change below,
+      // so the next dialog of this session opens on it.
+      s_lastGroup = m_comboBoxGroup.Text;
+      s_lastDeviceType = deviceType;
+
       // A suffix of only "/" is cleared, so "host/" and "host" yield the same URL.
       if (!String.IsNullOrEmpty(m_url.Suffix) && m_url.Suffix == "/")
         m_url.Suffix = null;
